The steps that turn a mouse drag into a rotation are written out twice in the Trackball class, once for the plain drag and once for the variant that takes a matrix. The explanations of the no-movement case and of the angle formula sit in only one copy, so a fix or clarification can easily miss the other. The code that stores vector and quaternion components is also spelled out by hand in several places. Please leave one copy of the drag calculation and remove the repeated component writes. Public signatures and every computed result must stay exactly as they are.

The heart of this is that trackball and TrackballMat are the same function with one difference. Both allocate the same four scratch arrays, test for identical points, project both positions, take the cross product of p2 and p1, measure the chord, limit the ratio t, take twice the arcsine and hand the result to axis_to_quat. The only thing TrackballMat adds is a call to Vmult on the axis when mat is not null.

That difference is already optional. TrackballMat checks mat for null before using it, so passing null makes it compute what trackball computes. The simplest consolidation is therefore to let trackball call TrackballMat with a null matrix. No new mode or parameter is needed, and the public entry point keeps its name, argument order and array contract.

I considered the opposite direction, where TrackballMat would call trackball and then rotate the result. That does not fit, because the matrix acts on the axis before axis_to_quat receives it. Rotating the finished quaternion's vector part would be a different calculation, and for a matrix that is not a pure rotation it would give a different answer, since the axis would no longer be normalized after the multiplication. Keeping the Vmult call where it is, between the cross product and the conversion, preserves the matrix path as it stands.

The two copies have also drifted in what they explain. trackball says why identical points must return early, namely that a zero cross product would normalize to NaN, and it says why twice the arcsine of t recovers the angle. TrackballMat has neither remark. Once the body exists once, those explanations belong with it, so I carry both over. The summary on TrackballMat has to change too: it describes itself as doing the same steps as trackball, which would read as circular once trackball is the one doing the forwarding.

Within the surviving body there is a small piece of logic that cannot matter. The value t is a vector length divided by twice Trackballsize. With a positive radius it cannot fall below zero, so the test against minus one never fires. The upper limit is real, because two points far out from the centre can be farther apart than the diameter. I keep only that limit and express it with Math.Min, with a comment saying why there is no lower one.

Math.Min deserves a check against the comparison it replaces. For any ordinary t above one it returns one, and for anything at or below one it returns t, the same as the present branches. If t is NaN, the present comparisons are both false and NaN passes through; the float overload of Math.Min also returns NaN when either argument is NaN. An infinite t is cut to one in both forms. So strange input travels the same way as before.

The scratch arrays can shrink as well. The two points are allocated as empty arrays and then filled through Vset a few lines later. An array initializer that lists x, y and the projected height says the same thing in one line per point, and the types are all float, so the inferred array is a float array. After that Vset has no work left in these functions, and Vzero is only used here to clear the vector part before q[3] is set to one.

What the file does need is a way to write four components at once. Today add_quats copies tf into dest one element at a time, negate_quat writes four elements, mul_quats writes four more, and the no-movement case clears three and then sets the last. I replace Vzero and Vset with a single private Qset that takes the array and x, y, z, w. The four writes then have one home, and the helper list gets shorter. I keep it private, as the helpers it replaces are, since nothing outside needs it.

Aliasing is the edge case that could bite here. I know the camera code calls add_quats with the same array as second input and destination, so the result must not be written while inputs are still being read. In add_quats the sum is complete in tf before dest is touched, and that remains so. In general, arguments are evaluated before the body of Qset runs, so even negate_quat with the same array on both sides reads all four old values first. That property is worth stating in the helper's summary.

Floating-point results are the other thing I want to leave alone. I could fold the temporaries in add_quats into three long expressions, but intermediate precision may then differ on some runtimes, and accumulated orientation is exactly where tiny changes pile up. So I leave the arithmetic there untouched and only replace the final copy. The counter increment and the comparison with Renormcount still follow directly after it. In mul_quats the expression for the last component is the same one, passed as an argument instead of assigned, and normalize_quat still runs on dest afterwards.

Vmult gets the same treatment on a smaller scale. It builds its product in the temporary a and then copies three elements back to v by hand, although the file has Vcopy for this. Calling Vcopy with a first and v second keeps the important part, which is that v is overwritten only after all three sums are formed. Since TrackballMat now carries the ordinary drag as well, it helps that this routine stays plainly correct, even though a null matrix never reaches it.

Two inputs show the equivalence. For a call with all four coordinates zero, the present code clears q's first three elements and sets the fourth to one, giving (0, 0, 0, 1); the new path reaches the same early return through the null-matrix call and writes the same four values. For a drag from (0, 0) to (0.4, 0), suppose a radius of 0.8 and projected heights of 0.8 and about 0.693. The axis is (0, -0.32, 0), the chord is about 0.414 and t is about 0.259, so the angle is about 30 degrees both before and after. The limit does nothing in that case.

For the limit itself, take a chord 2.5 times the ball's diameter. The present code sets t to one and the angle becomes pi; Math.Min yields one and the same pi. Without the limit the arcsine would be NaN, so this branch has to survive the tidy-up. It is reachable with plausible pointer positions at opposite corners of a view, assuming the coordinates run roughly from minus one to one and the radius is below one.

A test should go through the public methods, because that is where callers would notice a slip. I would pin the identity result for equal points, the components for the short drag above, and a finite half-turn for two far-apart points on opposite sides. For add_quats I would compare a call with a separate destination against one where the destination is the second input, and expect equal components. The matrix branch is private, so review has to confirm that Vmult still sits between Vcross and axis_to_quat and still only runs for a non-null matrix.

@@ -37,23 +37,19 @@
             a[1] = m[1] * v[0] + m[5] * v[1] + m[9] * v[2];
             a[2] = m[2] * v[0] + m[6] * v[1] + m[10] * v[2];
 
-            v[0] = a[0];
-            v[1] = a[1];
-            v[2] = a[2];
-        }
-
-        private static void Vzero(float[] v)
-        {
-            v[0] = 0.0f;
-            v[1] = 0.0f;
-            v[2] = 0.0f;
-        }
-
-        private static void Vset(float[] v, float x, float y, float z)
-        {
-            v[0] = x;
-            v[1] = y;
-            v[2] = z;
+            Vcopy(a, v);
+        }
+
+        /// <summary>
+        /// Writes all four components of q. The arguments are evaluated before the first write, so
+        /// they may be read from q itself.
+        /// </summary>
+        private static void Qset(float[] q, float x, float y, float z, float w)
+        {
+            q[0] = x;
+            q[1] = y;
+            q[2] = z;
+            q[3] = w;
         }
 
         private static void Vsub(float[] src1, float[] src2, float[] dst)
@@ -120,91 +116,41 @@
         /// </summary>
         public static void trackball(float[] q, float p1x, float p1y, float p2x, float p2y)
         {
-            var a = new float[3]; // Axis of rotation 
-            var p1 = new float[3]; // point 1 on arcball sphere  
-            var p2 = new float[3]; // point 2 on arcball sphere  
-            var d = new float[3]; // temporary 
-
-            // special case is mouse has not moved. 
+            TrackballMat(q, null, p1x, p1y, p2x, p2y);
+        }
+
+        /// <summary>
+        /// Does the work for trackball, which passes a null mat. A non-null mat first rotates the
+        /// axis by its upper-left 3x3 through Vmult.
+        /// </summary>
+        private static void TrackballMat(float[] q, float[] mat, float p1x, float p1y, float p2x, float p2y)
+        {
+            // Identical points give the identity quaternion and skip the axis math, whose zero
+            // cross product would normalize to NaN.
             if (p1x == p2x && p1y == p2y)
             {
-                // Zero rotation 
-                Vzero(q);
-                // Identical points give the identity quaternion and skip the axis math, whose zero
-                // cross product would normalize to NaN.
-                q[3] = 1.0f;
+                Qset(q, 0.0f, 0.0f, 0.0f, 1.0f);
                 return;
             }
 
-            // map points to the spherical arcball model 
-            Vset(p1, p1x, p1y, tb_project_to_sphere(Trackballsize, p1x, p1y));
-            Vset(p2, p2x, p2y, tb_project_to_sphere(Trackballsize, p2x, p2y));
-
-            // determine the rotation axis by taking the cross product of the 
-            // two positional vectors p1 and p2 
-            Vcross(p2, p1, a);
-            // determine the rotation angle 
-            Vsub(p1, p2, d);
+            // Map both points to the spherical arcball model.
+            var p1 = new[] { p1x, p1y, tb_project_to_sphere(Trackballsize, p1x, p1y) };
+            var p2 = new[] { p2x, p2y, tb_project_to_sphere(Trackballsize, p2x, p2y) };
+
+            // The rotation axis is the cross product of the two positional vectors.
+            var axis = new float[3];
+            Vcross(p2, p1, axis);
+            if (mat != null)
+                Vmult(axis, mat);
 
             // For two points at angle θ on the sphere part, the chord equals 2r·sin(θ/2), so
-            // 2·asin(t) recovers θ.
-            var t = Vlength(d) / (2.0f * Trackballsize);
-
-            // Avoid problems with out-of-control values... 
-            if (t > 1.0)
-                t = 1.0f;
-            if (t < -1.0)
-                t = -1.0f;
-
-            var phi = 2.0f * (float)Math.Asin(t);
-
-            axis_to_quat(a, phi, q);
-        }
-
-        /// <summary>
-        /// Same steps as trackball, except that a non-null mat first rotates the axis by its
-        /// upper-left 3x3 through Vmult.
-        /// </summary>
-        private static void TrackballMat(float[] q, float[] mat, float p1x, float p1y, float p2x, float p2y)
-        {
-            var a = new float[3]; // Axis of rotation 
-            var p1 = new float[3]; // point 1 on arcball sphere  
-            var p2 = new float[3]; // point 2 on arcball sphere  
-            var d = new float[3]; // temporary 
-
-            // special case is mouse has not moved. 
-            if (p1x == p2x && p1y == p2y)
-            {
-                // Zero rotation 
-                Vzero(q);
-                q[3] = 1.0f;
-                return;
-            }
-
-            // map points to the spherical arcball model 
-            Vset(p1, p1x, p1y, tb_project_to_sphere(Trackballsize, p1x, p1y));
-            Vset(p2, p2x, p2y, tb_project_to_sphere(Trackballsize, p2x, p2y));
-
-            // determine the rotation axis by taking the cross product of the 
-            // two positional vectors p1 and p2 
-            Vcross(p2, p1, a);
-            if (mat != null)
-                Vmult(a, mat);
-
-            // determine the rotation angle 
-            Vsub(p1, p2, d);
-
-            var t = Vlength(d) / (2.0f * Trackballsize);
-
-            // Avoid problems with out-of-control values... 
-            if (t > 1.0)
-                t = 1.0f;
-            if (t < -1.0)
-                t = -1.0f;
-
-            var phi = 2.0f * (float)Math.Asin(t);
-
-            axis_to_quat(a, phi, q);
+            // 2·asin(t) recovers θ. Points farther apart than the diameter are limited to t = 1;
+            // t is a length over a positive size, so it needs no lower limit.
+            var chord = new float[3];
+            Vsub(p1, p2, chord);
+            var t = Math.Min(Vlength(chord) / (2.0f * Trackballsize), 1.0f);
+
+            axis_to_quat(axis, 2.0f * (float)Math.Asin(t), q);
         }
 
         /// <summary>
@@ -249,10 +195,7 @@
         /// </summary>
         private static void negate_quat(float[] q, float[] nq)
         {
-            nq[0] = -q[0];
-            nq[1] = -q[1];
-            nq[2] = -q[2];
-            nq[3] = q[3];
+            Qset(nq, -q[0], -q[1], -q[2], q[3]);
         }
 
         /// <summary>
@@ -277,10 +220,7 @@
             Vadd(t3, tf, tf);
             tf[3] = q1[3] * q2[3] - Vdot(q1, q2);
 
-            dest[0] = tf[0];
-            dest[1] = tf[1];
-            dest[2] = tf[2];
-            dest[3] = tf[3];
+            Qset(dest, tf[0], tf[1], tf[2], tf[3]);
 
             ++count;
             if (count > Renormcount)
@@ -348,10 +288,7 @@
             Dy = Ax - (By + Bz + Cx + Cy) / 2;
             Dz = Az + (By - Bz + Cx - Cy) / 2;
 
-            dest[0] = Dx;
-            dest[1] = Dy;
-            dest[2] = Dz;
-            dest[3] = Bx + (By - Bz - Cx + Cy) / 2;
+            Qset(dest, Dx, Dy, Dz, Bx + (By - Bz - Cx + Cy) / 2);
             normalize_quat(dest);
         }
     }
